The horizontal grid lines behind the graphs do not all look the same. Some come out as a faint band two pixels high, others are darker on one side, and the strength changes with the height of the graph. The lines for the axis minimum and maximum lose half their thickness at the bitmap edge. Every grid line that shows at all should be one crisp, full-strength pixel row, including those at both ends of the axis. Lines that lie wholly outside the bitmap should stay absent, and the scale should otherwise remain as it is.

The drawing loop turns each axis value into a vertical position, yValue, and passes that position straight to DrawLine with a stroke width of 1 and antialiasing on. A stroke is centred on its coordinate, so a line at yValue covers the span from half a pixel above to half a pixel below it. Pixel rows, however, run from one whole number to the next. A whole-number position is therefore the border between two rows, not the middle of one, and that mismatch is the cause of the uneven lines.

The example in the loop's own comment shows it. With height 200, minimum 0 and maximum 100, value 25 lands at 150. The stroke covers 149.5 to 150.5, so antialiasing gives rows 149 and 150 half coverage each. What should be one solid line becomes two half-strength ones. With height 173 and the same range, value 25 lands at 129.75, the stroke covers 129.25 to 130.25, and row 129 gets three quarters while row 130 gets one quarter. The same value looks different at another height.

The ends of the axis are worse, because half of the stroke is simply lost. Value 100 lands at 0, so the stroke covers -0.5 to 0.5 and only row 0 is touched, at half strength. Value 0 lands at 200, which is one past the last row, so only row 199 is touched, again at half strength. These lines do not even get a second row to make up for it.

This matters in practice because the heights are not round numbers. The utilization view model derives the bitmap height from the control height minus 25, cast to int, so resizing the window moves the positions through all sorts of fractions, and the grid lines change in strength as it does so.

The remedy is to choose one pixel row per line and draw through the centre of that row. Taking the floor of the position is the right choice of row: for any fractional position inside the bitmap it is the row that already receives the larger share of the stroke. For 129.75 that is row 129, drawn at 129.5, and the stroke then covers exactly 129 to 130. For 150 the two rows tie, and floor picks row 150, drawn at 150.5. No line moves by more than half a pixel in the interior.

Turning antialiasing off would be the smaller change, but it does not settle the matter. A stroke centred on a row border then depends on the rasteriser's tie rule, and the line for the minimum at 200 could vanish altogether if the tie goes downwards. Once the coordinate is a row centre, antialiasing has nothing left to blend, so I leave that setting alone. Scaling the axis to height minus one would also bring the minimum inside, but it would shift every other line except the maximum against the graph, which probably uses the same full-height scale.

The bottom end needs one extra step. Floor of 200 is 200, which is not a row of a 200-pixel bitmap, so the row is limited to the last one, 199, and drawn at 199.5. The top needs the same limit for a different reason: float rounding can put the maximum a hair below zero, where floor gives -1. Limiting to row 0 keeps that line at full strength instead of dropping it.

Limiting alone would be wrong, though, because a value far outside the axis would then be pulled onto the edge row. So a position is accepted only if a stroke centred there reaches into the bitmap, meaning it lies strictly between minus half the thickness and the height plus half the thickness. That is exactly the set of lines that leave any trace today. In the 200-pixel example, value 110 lands at -20 and stays absent. Value 100.1 lands at about -0.2, which shows as a weak trace now and becomes a full line on row 0. I accept that, since a half-visible line is the very thing to get rid of.

The existing comment notes that equal minimum and maximum give a non-finite factor. A value equal to both then yields NaN, and any other value yields an infinity. Converting NaN to an integer row has no dependable result, and after limiting it could appear as a stray line at the edge. The acceptance test is phrased so that it must succeed for a line to be drawn, and every comparison with NaN fails, so such positions are skipped. Today they probably draw nothing either.

The stroke width and the reach of the stroke must agree, so I want the thickness in one named constant that both the paint and the acceptance test use. The row calculation goes into a small static helper next to the drawing method, which needs Math.Floor and hence the System namespace. The constructor, the public method and their signatures are not involved, so both view models that build this class keep compiling. The comment about values outside the range needs rewording, and the summary at the top should state the one-row rule.

A test should render a 200-pixel bitmap with range 0 to 100 and values 0, 25 and 100, and check that rows 199, 150 and 0 carry the line colour while 149 and 151 stay transparent. A height of 173 with value 25 should fill row 129 only. Value 110 should leave nothing, and so should an axis whose minimum equals its maximum. Positions that are whole numbers on paper can fall just under them through float rounding, which moves the line up one row, so test inputs are best chosen where the arithmetic is exact.

@@ -2,7 +2,8 @@
  * Draws a horizontal grid line for each y-axis value onto a transparent SkiaSharp bitmap, then
  * turns it into a frozen WPF bitmap. The constructor stores the axis range and the values and
  * takes the line colour from StaticColorService. GetBitmap creates the canvas, and
- * DrawDescriptorLine maps each value to a pixel row.
+ * DrawDescriptorLine maps each value to a pixel row. A visible line always fills exactly one
+ * row, so all grid lines have the same strength, including those at both ends of the axis.
  */
 using RalnoVan.Inssider.Enums;
 using RalnoVan.NetworksPresenter.Windows.Interfaces;
@@ -10,6 +11,7 @@
 using RalnoVan.NetworksPresenter.Windows.Services;
 using SkiaSharp;
 using SkiaSharp.Views.WPF;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -19,6 +21,10 @@
     public class GraphUtilizationLinesDrawableData : IDrawableData
     {
         #region Private Members
+        // Thickness of a grid line in pixels. GetBitmap output stays crisp only while this is one
+        // whole pixel, because each line is centred on a single pixel row.
+        private const float LineThickness = 1f;
+
         private readonly List<float> _yAxisDescriptorList;
         private readonly float _minValue;
         private readonly float _maxValue;
@@ -72,6 +78,40 @@
         #endregion //Public Members
 
         #region Private Members
+        // Finds the centre of the pixel row that shows a line at the given vertical position.
+        // Returns false if a line at that position would not touch the bitmap at all.
+        private static bool TryGetRowCentre(float yValue, int bitmapHeight, out float rowCentre)
+        {
+            rowCentre = 0;
+
+            // A stroke reaches half its thickness to either side of its position. NaN fails both
+            // comparisons, so the positions of an axis with equal min and max are rejected too.
+            float halfThickness = LineThickness / 2;
+            bool touchesBitmap = yValue > -halfThickness && yValue < bitmapHeight + halfThickness;
+            if (!touchesBitmap)
+            {
+                return false;
+            }
+
+            // Whole numbers are the borders between rows. The floor is the row that contains the
+            // position, or the row just below it when the position is on a border.
+            int row = (int)Math.Floor(yValue);
+
+            // The axis minimum lands one past the last row, and rounding can put the maximum
+            // slightly above the first one. Both belong on the edge row.
+            if (row < 0)
+            {
+                row = 0;
+            }
+            else if (row > bitmapHeight - 1)
+            {
+                row = bitmapHeight - 1;
+            }
+
+            rowCentre = row + 0.5f;
+            return true;
+        }
+
         private void DrawDescriptorLine(SizeParameters sizeParameters, SKCanvas canvas)
         {
             // Pixels per axis unit. Equal min and max give a non-finite float factor rather than
@@ -80,17 +120,26 @@
             using (SKPaint paint = new SKPaint())
             {
                 paint.Color = _lineBrush.Color.ToSKColor();
-                paint.StrokeWidth = 1;
+                paint.StrokeWidth = LineThickness;
                 paint.Style = SKPaintStyle.Stroke;
                 paint.IsAntialias = true;
                 foreach (float yAxisValue in _yAxisDescriptorList)
                 {
                     // The axis is flipped because canvas rows grow downward. With height 200, min
                     // 0 and max 100, the factor is 2, so value 25 lands at 200 - 50 = 150. Max
-                    // lands at row 0, and values outside the range fall off the canvas.
+                    // lands at 0 and min at 200, the lower border of the last row.
                     float yValue = sizeParameters.ItsHeight - ((yAxisValue - _minValue) * heightFactor);
-                    // Each line spans the full bitmap width.
-                    canvas.DrawLine(0, yValue, sizeParameters.ItsWidth, yValue, paint);
+
+                    // Values whose line would lie wholly outside the bitmap are not drawn.
+                    float rowCentre;
+                    if (!TryGetRowCentre(yValue, sizeParameters.ItsHeight, out rowCentre))
+                    {
+                        continue;
+                    }
+
+                    // Each line spans the full bitmap width. Drawing through the row centre keeps
+                    // antialiasing from spreading the line over two rows.
+                    canvas.DrawLine(0, rowCentre, sizeParameters.ItsWidth, rowCentre, paint);
                 }
             }
         }
